The chip-selection history records the same selection more than once. Picking the same chips twice fills two of the few history slots with identical entries, and older, different selections drop out sooner than they should. The dialog that lists the history then shows repeats and loses useful choices. I want an option that keeps each selection only once: a repeated pick moves to the front, and the list keeps its full length with the usual empty placeholders. It must be off by default, so current behaviour stays the same until the option is turned on.

Today `VlozNovyZaznamHistorieVyberuChipu` puts the new string at index 0 of `historie`. When the count goes above `Konstanty.POCET_HISTORIE_VYBERU_CHIPU` it drops the last entry. It never looks at what is already stored, and its own doc comment says so: picking the same chips twice gives two entries. Take a limit of 5 and a history of [A, B, C, VOLNE, VOLNE]. Inserting B gives [B, A, B, C, VOLNE, VOLNE], which trims to [B, A, B, C, VOLNE]. B now uses two slots, and one placeholder is gone that could later have held a different selection.

I want a switch that is off by default, so existing callers behave the same until someone turns it on. The chip-selection form probably fills its list by reading indexes 0 to the limit minus one, and inserts a constant such as `nacKonst.VSECHNY_CHIPY` when everything is chosen. The history therefore has to keep at least the limit's number of entries at all times, or those reads start throwing. With the option on, the same insert of B first removes the earlier B: [A, C, VOLNE, VOLNE]. It then inserts at the front: [B, A, C, VOLNE, VOLNE]. Removing one entry and adding one leaves the count unchanged, so the existing trim does not fire, and the invariant holds without extra work.

The `VOLNE` placeholders are equal strings, and they must never count as duplicates of one another. Otherwise turning the option on would collapse the padding. So insert skips the lookup when the new value is `nacKonst.VOLNE`, and the cleanup treats `VOLNE` entries as always distinct. The lookup itself is `ArrayList.IndexOf`, which compares with `Equals`. For strings that means value equality, which is what I want. A null entry would match only another null, and that is harmless.

Turning the option on when the history already holds repeats should tidy it at once. If it does not, the old duplicates stay until they age out. The setter therefore walks the list from the end towards index 1 and removes any entry whose first occurrence (`IndexOf`) lies earlier. That keeps the newest copy, since newer entries sit at lower indexes. Going backwards means a removal never shifts the indexes still to be checked. After that the list may be short, so it is padded back to the limit with `VOLNE`. From [B, A, B, C, VOLNE] this gives [B, A, C, VOLNE] and then [B, A, C, VOLNE, VOLNE]. Turning the option off does nothing to the list.

The constructor already fills the history with `VOLNE` up to the limit in a loop. I move that loop into a small private helper that adds `VOLNE` while the count is below the limit. The constructor and the cleanup then share one definition of "full". For the empty list in the constructor the helper does exactly what the loop did, so a new object starts with the same contents.

I considered changing the insert to dedupe always. That silently changes what every caller gets, which is why I keep it behind an option. I also considered having the list form filter repeats when it displays them. That would leave duplicates occupying slots here, and the problem is the slots being used up, not only what is shown.

Some comments need to change. The doc comment on the insert method says duplicates are never checked, so it must now describe both modes and the placeholder exception. The constructor comment still holds, but it should point at the helper.

A test should cover several cases. With the option off, inserting B into [A, B, C, VOLNE, VOLNE] still gives [B, A, B, C, VOLNE]. With it on, the result is [B, A, C, VOLNE, VOLNE]. Inserting a fresh value still drops the last entry. Switching the option on over [B, A, B, C, VOLNE] yields [B, A, C, VOLNE, VOLNE]. In every case, reading indexes 0 to the limit minus one stays valid.

@@ -57,6 +57,10 @@
 		private byte ibisCom = 0;
 		private bool testAlive = true;
 		private byte ioPjiModbus = 0;
+		/// <summary>
+		/// When true, the chip-selection history keeps each selection only once. Off by default.
+		/// </summary>
+		private bool historieBezDuplicit = false;
 		#endregion
 		//==========================================================================
 		#region Constructor, destructor
@@ -77,10 +81,7 @@
 			historie = new ArrayList();
 			// The history starts full of VOLNE placeholders, so ZaznamHistorieVyberuChipu can read
 			// indexes 0 to POCET_HISTORIE_VYBERU_CHIPU-1 before any selection has been made.
-			for(int i=0; i<Konstanty.POCET_HISTORIE_VYBERU_CHIPU;i++)
-			{
-				historie.Add(nacKonst.VOLNE);
-			}
+			DoplnHistorii();
 			for(int i =0; i < rychlostIbis.Length; i++)
 				rychlostIbis[i] = RychlostComuIbis.nenastaveno;
 		}
@@ -311,6 +312,26 @@
 		}
 					
 		/// <summary>
+		/// Switching this on removes the older copies of repeated selections already in the history
+		/// and pads it back to full length with VOLNE. Switching it off leaves the history as it is.
+		/// </summary>
+		public bool HistorieBezDuplicit
+		{
+			get
+			{
+				return historieBezDuplicit;
+			}
+			set
+			{
+				historieBezDuplicit = value;
+				if(historieBezDuplicit)
+				{
+					OdstranDuplicityHistorie();
+				}
+			}
+		}
+
+		/// <summary>
 		/// An index outside 0 to Count-1 makes ArrayList throw ArgumentOutOfRangeException. A null
 		/// entry comes back as null.
 		/// </summary>
@@ -322,15 +343,46 @@
 		/// <summary>
 		/// The newest entry goes in front and the last, oldest one is dropped once the count
 		/// exceeds the limit. With a limit of 5, a sixth insert briefly gives 6 entries, then trims
-		/// back to 5. Duplicates are not checked, so picking the same chips twice gives two
-		/// entries.
+		/// back to 5. Duplicates are kept by default, so picking the same chips twice gives two
+		/// entries. With HistorieBezDuplicit switched on, an earlier equal entry is taken out first,
+		/// so the selection only moves to the front and the count stays the same. VOLNE
+		/// placeholders are never treated as duplicates.
 		/// </summary>
 		public void VlozNovyZaznamHistorieVyberuChipu(string chipy)
 		{
+			if(historieBezDuplicit && chipy != nacKonst.VOLNE)
+			{
+				int puvodni = historie.IndexOf(chipy);
+				if(puvodni >= 0)
+					historie.RemoveAt(puvodni);
+			}
 			historie.Insert(0,chipy);
 			if(historie.Count > Konstanty.POCET_HISTORIE_VYBERU_CHIPU)
 			{
 				historie.RemoveAt(historie.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the newest copy of every selection and removes the older ones, then pads the
+		/// history back to full length. VOLNE entries are left alone.
+		/// </summary>
+		private void OdstranDuplicityHistorie()
+		{
+			for(int i = historie.Count - 1; i > 0; i--)
+			{
+				string zaznam = (string)historie[i];
+				if(zaznam != nacKonst.VOLNE && historie.IndexOf(zaznam) < i)
+					historie.RemoveAt(i);
+			}
+			DoplnHistorii();
+		}
+
+		private void DoplnHistorii()
+		{
+			while(historie.Count < Konstanty.POCET_HISTORIE_VYBERU_CHIPU)
+			{
+				historie.Add(nacKonst.VOLNE);
 			}
 		}
 
